On the delivery follow-up screen, staff can't easily tell how many orders are late or get to the worst one. An order waiting more than a day shows only the leftover hours, so it looks recent. Late marks and waiting times also disappear after a reload or bill search until the next timer tick. Waiting time should show total hours with two-digit minutes and seconds, and marks should appear immediately. The window title should include the number of late orders in the whole list, if any. F2 should open the longest-waiting late order, dropping any bill search, or say there are none.

The one-second timer handler is the only place that knows about lateness. For each grid row it parses `time_Col`, subtracts it from the current time, writes the result into `ConsumedTime`, and turns the row red when the wait exceeds `delivery_prepare_time` minutes. That result lives only in the grid cells and row styles. Nothing counts late orders, and nothing lets the user act on them other than scrolling until a red row appears.

The displayed time is also wrong for the orders that matter most. The text is built from `s.Hours`, which is the hours component of the span, not its total. If an order was received 26 hours, 5 minutes and 3 seconds ago, `s.Hours` is 2 and the cell reads "2:5:3". The row is red, because the comparison uses `TotalMinutes`, which is about 1565, but the text beside the colour says the order is two hours old. Using the whole part of `TotalHours` and padding the other two parts gives "26:05:03". An order that has waited 1 hour, 5 minutes and 3 seconds goes from "1:5:3" to "1:05:03", which is easier to read down a column.

The second problem is timing. `ConsumedTime`, `lated` and the row colour are set on the grid from code, so they most likely do not survive when the grid rebuilds its rows. That happens when `databind` assigns a new table and when `find_order_Click` changes the `RowFilter`. Until the next tick the list has no elapsed times and no red rows. The tick also returns early while `act` is false, so in that state a freshly loaded list stays unmarked for longer than a second.

The cure is to take the marking out of the timer handler and let `databind` and the bill search call it as well. The timer keeps its `act` check, so how often it works does not change. I could instead drop that check and let the timer run always, but that would still leave a gap after every rebuild and would add work while nobody is using the form. Marking at the moment the rows change deals with the cause directly.

For the count, the window title is the natural place. `databind` already composes a caption from the filter text and the row count and assigns it to `this.Text`. I keep that composed caption in a field and have the marking routine append the late count. With 12 orders ready and 3 of them late, the title carries the same caption and 12 as now, followed by " - متأخر 3". With none late, the title is exactly today's text. I leave the label on the form alone, because `orders_Count` is placed at a fixed offset next to it and a longer text could run into the number.

The count has to come from the right rows. While a bill search is active the grid shows only the matching order, so counting grid rows would make the title say one late order, or none, while several others are waiting. So I count over the bound `DataTable`, reading the field that `time_Col` is bound to through `DataPropertyName`. The filter is on `DefaultView`, which leaves the table's `Rows` complete. This relies on `time_Col` being a bound column. It almost certainly is, since its cells hold the order times without this code filling them, but it is worth confirming in the designer.

The parsing moves into a small helper shared by the marking, the count and the shortcut. Today an unreadable time throws inside the `try` and the empty `catch` skips the row. `DateTime.TryParse` gives the same skip without the exception. `Convert.ToString` turns a null or `DBNull` value into an empty string, which simply fails to parse, and for a date value it uses the current culture, just as `ToString` does now. The lateness comparison also lives in one method, so the red rows, the title and the shortcut cannot disagree about what late means. It keeps the strict greater-than, so an order at exactly the limit is not late yet.

For the shortcut, the form's key handler already has an F2 branch with an empty body, so F2 is free. In that branch I call a new method and mark the key as handled, so the focused control, such as the grid, does not also respond to it. The only observable difference for the existing keys is that F2 now does something.

F2 first clears the row filter. Otherwise, after a bill search, it could only ever find the order that was searched for, or wrongly report that nothing is late. Clearing the filter rebuilds the rows, so the marking runs again straight afterwards. Then it looks through the rows for the late order with the earliest received time. I compare received times rather than elapsed spans, because the clock moves between rows. With spans, two orders received in the same second could swap places depending on loop position; with received times the first one in the list wins.

Once found, the row becomes the current one by setting `CurrentCell`, which also scrolls it into view, and its order is loaded. I use `show_order_col` as the target cell because that is the button column the click handler already recognises, so it should be visible and therefore valid as a current cell. If no order is late, the user gets a short message and the details already on the form are left alone.

Loading an order from a row is currently written twice, in `orders_CellClick` and in `find_order_Click`: customer name, bill number, order id, then `bindOrder`. The shortcut would be a third copy. I move it into one method that takes the row, and all three callers use it. The order id goes into `order_no` before `bindOrder` runs in every case. The two copies set the text fields in slightly different order, but all of them are set before the load, so the result is the same.

`markWaitingOrders` needs a small check for the case where no table is bound yet. The existing timer loop copes with that because it simply finds zero rows, whereas reading the table's rows would fail on every tick. Returning early keeps the timer harmless then. Both cashier screens create this form with the parameterless constructor, which stays as it is, so neither needs attention.

The comment at the top of the class describes the timer as the thing that marks late rows, and the comment in the tick handler says elapsed times are updated only while the form is active. Both would become misleading once a reload or search also fills them in, so both are brought into line with the new behaviour.

A test should pin the 26-hour case reading "26:05:03", and an order just under and one just over `delivery_prepare_time`, where only the second counts as late. It should also check that a bill search leaves the late count in the title unchanged, that the matching row is marked without waiting for a tick, and that F2 after such a search opens the earliest late order from the full list. A row with an empty time should stay unmarked, uncounted and never be chosen by F2. With no late orders, the title should match today's text exactly and F2 should leave the loaded order in place.

@@ -5,6 +5,8 @@
  * order_no, and bindOrder then loads the order's items and totals into od. ApplyOrder uses od and
  * the sequence captured by bindOrder, so an order must be shown before it can be sent. A
  * one-minute timer reloads the list, and a one-second timer marks rows that have waited too long.
+ * Reloads and searches mark them too, the window title carries the number of late orders, and F2
+ * loads the late order that has waited longest.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         /// working in the form.
         /// </summary>
         bool act = false;
+        /// <summary>
+        /// The window title without the late count. databind sets it and markWaitingOrders adds the
+        /// count to it.
+        /// </summary>
+        string list_caption = "";
         public FollowupDeliveryOrders()
         {
             InitializeComponent();
@@ -115,6 +122,9 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
+                // Handled here, so the focused control doesn't also react to F2.
+                e.Handled = true;
+                showLongestWaiting();
 
             }
             if (e.KeyCode == Keys.F3)
@@ -161,7 +171,10 @@
             if (ready.Checked && inprogress.Checked)
                 s = " اوردر للتجهيز والتوصيل ";
             orders_Count_label.Text = s;
-            this.Text = s + orders.Rows.Count.ToString();
+            list_caption = s + orders.Rows.Count.ToString();
+            // The new rows have no elapsed times or late marks yet. This fills them at once and
+            // puts the caption in the window title.
+            markWaitingOrders();
             orders_Count.Left = order_no.Left + 20;
             orders_Count.Top = order_no.Top - 30;
 
@@ -231,13 +244,7 @@
             {
                 if (orders.Columns[e.ColumnIndex].Name == "show_order_col")
                 {
-                    // The id comes from the hidden orderid column, not from the visible bill
-                    // number.
-                    string orderid_s = this.orders.Rows[e.RowIndex].Cells["orderid_col"].Value.ToString();
-                    cust.Text = this.orders.Rows[e.RowIndex].Cells["custname_col"].Value.ToString();
-                    bill_no.Text = this.orders.Rows[e.RowIndex].Cells["billno_col"].Value.ToString();
-                    order_no.Text = orderid_s;
-                    bindOrder();
+                    showRowOrder(this.orders.Rows[e.RowIndex]);
                 }
 
             }
@@ -498,14 +505,11 @@
             if (!long.TryParse(order_no_txt.Text, out billno))
                 return;
             (orders.DataSource as DataTable).DefaultView.RowFilter = "billno =" + billno.ToString();
+            // Filtering rebuilds the rows, so their marks are filled again.
+            markWaitingOrders();
             // The first matching row is loaded as though its show button had been clicked.
             if (orders.RowCount > 0)
-            {
-                cust.Text = this.orders.Rows[0].Cells["custname_col"].Value.ToString();
-                order_no.Text = order_no.Text = this.orders.Rows[0].Cells["orderid_col"].Value.ToString();
-                bill_no.Text = this.orders.Rows[0].Cells["billno_col"].Value.ToString();
-                bindOrder();
-            }
+                showRowOrder(this.orders.Rows[0]);
         }
 
         private void FollowupDeliveryOrders_Activated(object sender, EventArgs e)
@@ -516,35 +520,93 @@
 
         private void Consumed_Timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed times are updated only while the form is active.
+            // The timer updates elapsed times only while the form is active. Reloads and searches
+            // fill them in either case.
             if (!act)
                 return;
 
-            for (int i = 0; i < orders.Rows.Count; i++)
-            {
-                try
-                {
-                    // Time since the order was received. Rows whose time can't be parsed are
-                    // skipped by the empty catch.
-                    TimeSpan s = DateTime.Now - DateTime.Parse(this.orders.Rows[i].Cells["time_Col"].Value.ToString());
-
-                    // Hours exclude whole days and parts aren't padded, so 1 h 5 min 3 s shows as
-                    // "1:5:3".
-                    this.orders.Rows[i].Cells["ConsumedTime"].Value = s.Hours.ToString() + ":" + s.Minutes.ToString() + ":" + s.Seconds.ToString();
-                    // Orders older than delivery_prepare_time minutes are flagged late and shown
-                    // in red.
-                    if (s.TotalMinutes > GeneralSetting.Settings.delivery_prepare_time)
-                    {
-                        this.orders.Rows[i].Cells["lated"].Value = true;
-                        this.orders.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                    }
-
-                }
-                catch { }
-
-            }
+            markWaitingOrders();
 
             this.orders.Refresh();
+        }
+
+        // Reads an order's received time. An empty or unreadable value gives false.
+        bool receivedTime(object value, out DateTime received)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out received);
+        }
+        // An order is late once it is older than delivery_prepare_time minutes.
+        bool isLate(DateTime received)
+        {
+            return (DateTime.Now - received).TotalMinutes > GeneralSetting.Settings.delivery_prepare_time;
+        }
+        void markWaitingOrders()
+        {
+            DataTable list = orders.DataSource as DataTable;
+            // Nothing to mark until databind has bound a list.
+            if (list == null)
+                return;
+
+            DateTime received;
+            foreach (DataGridViewRow row in orders.Rows)
+            {
+                if (!receivedTime(row.Cells["time_Col"].Value, out received))
+                    continue;
+
+                // Hours include whole days, so 26 h 5 min 3 s shows as "26:05:03".
+                TimeSpan s = DateTime.Now - received;
+                row.Cells["ConsumedTime"].Value = ((int)s.TotalHours).ToString() + ":" + s.Minutes.ToString("00") + ":" + s.Seconds.ToString("00");
+                if (isLate(received))
+                {
+                    row.Cells["lated"].Value = true;
+                    row.DefaultCellStyle.BackColor = Color.Red;
+                }
+            }
+
+            // Counted over the table, not the grid, so a bill number search doesn't hide late
+            // orders from the title.
+            int late = 0;
+            string time_field = orders.Columns["time_Col"].DataPropertyName;
+            foreach (DataRow r in list.Rows)
+            {
+                if (receivedTime(r[time_field], out received) && isLate(received))
+                    late++;
+            }
+            this.Text = late > 0 ? list_caption + " - متأخر " + late.ToString() : list_caption;
+        }
+        void showLongestWaiting()
+        {
+            // Drops a bill number search, so the whole list is considered.
+            (orders.DataSource as DataTable).DefaultView.RowFilter = "";
+            markWaitingOrders();
+
+            DataGridViewRow oldest = null;
+            DateTime oldest_time = DateTime.MaxValue;
+            foreach (DataGridViewRow row in orders.Rows)
+            {
+                DateTime received;
+                if (receivedTime(row.Cells["time_Col"].Value, out received) && isLate(received) && received < oldest_time)
+                {
+                    oldest = row;
+                    oldest_time = received;
+                }
+            }
+            if (oldest == null)
+            {
+                MessageBox.Show("لا توجد اوردرات متأخرة");
+                return;
+            }
+            // Selects the row and scrolls it into view.
+            orders.CurrentCell = oldest.Cells["show_order_col"];
+            showRowOrder(oldest);
+        }
+        void showRowOrder(DataGridViewRow row)
+        {
+            cust.Text = row.Cells["custname_col"].Value.ToString();
+            bill_no.Text = row.Cells["billno_col"].Value.ToString();
+            // The id comes from the hidden orderid column, not from the visible bill number.
+            order_no.Text = row.Cells["orderid_col"].Value.ToString();
+            bindOrder();
         }
 
         private void FollowupDeliveryOrders_Leave(object sender, EventArgs e)
